When one world switch listener throws while it is being executed, the listeners due after it never run, and nothing in the error says which listener was at fault. A broken listener should not stop the others, and its failure should be reported with enough detail to find it.

Each listener whose `Priority` equals `currentPriority` has its `Duration` folded into `maxDuration`, and then `gameTransitionCommand2.Execute(mode)` is called directly. Nothing around that call catches an exception. The loop sits in an iterator, as the `yield break` shows, so an exception from one listener ends the whole iterator. The remaining listeners of that priority are skipped, and so is any higher priority still to come. For a world switch this probably means a half-finished transition, with an error that carries only the listener's own message and stack trace.

I want the failure contained at the single `Execute` call. Wrapping the whole loop in one `try` would still drop every listener after the faulty one, and C# does not allow `yield return` inside a `try` that has a `catch`. A small helper, `ExecuteCommand`, keeps the `try` away from the iterator and leaves the loop readable. It catches `Exception` and calls `Debug.LogError` with the listener's type, its priority, the mode and the full exception, so the stack trace is kept. The visible difference is that an exception from `Execute` no longer leaves the iterator. Whatever runs it gets a normal continuation, and the error appears in the Unity log instead.

Suppose listeners A and B both have priority 0, C has priority 1, and A throws an `InvalidOperationException`. Under the present lines A's exception ends the iterator, and neither B nor C is executed. Under the new lines the log names A's type with priority 0 and the mode, then B runs, and C runs when priority 1 is reached. If no listener throws, the same calls happen in the same order and nothing is logged.

`maxDuration` is updated before the call, so a failed listener's `Duration` still counts. I keep that, because the listener may have started part of its work before it threw, and the timing then does not depend on whether it failed. The helper covers only exceptions from `Execute`. An exception from the `Duration` getter, or from the enumerator if a listener changes the list during the loop, still escapes. A test should use a throwing listener followed by one of equal and one of higher priority. It should check that both later listeners are executed once with the same mode, and that one error naming the faulty type is logged.

@@ -92,7 +92,7 @@
 					if (gameTransitionCommand2.Priority == currentPriority)
 					{
 						maxDuration = Mathf.Max(gameTransitionCommand2.Duration, maxDuration);
-						gameTransitionCommand2.Execute(mode);
+						GameTransitionEngine.ExecuteCommand(gameTransitionCommand2, mode);
 					}
 				}
 			}
@@ -105,6 +105,26 @@
 		yield break;
 	}
 
+	// Reports a failing listener instead of letting its exception end the iterator, so that the
+	// remaining listeners of the switch still run.
+	private static void ExecuteCommand(IWorldSwitchListener command, WorldSwitchMode mode)
+	{
+		try
+		{
+			command.Execute(mode);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(string.Format("World switch listener {0} (priority {1}) failed for mode {2}: {3}", new object[]
+			{
+				command.GetType().FullName,
+				command.Priority,
+				mode,
+				exception
+			}));
+		}
+	}
+
 	private WorldSwitchService worldSwitch;
 
 	private List<IWorldSwitchListener> fadeOutCommands;
